Open Local File is only offered when exactly one file is selected. Someone who selects three files in the repository browser gets no such entry and has to open each file separately. Please offer the entry for a selection of several files too, and have it open every one of them. It should appear only when everything selected is a file: if a directory or some other kind of element is among the selection, there should be no entry, as today. It should be enabled only when every selected file can be opened. A single selected file must behave as it does now.

The limit comes from the first check in CreateMenuItems. It returns whenever selection.Count is anything but 1, so a selection of several files leaves before anyone asks what the elements are. Everything after that check reads selection.SelectedElements[0], so relaxing the condition alone would be worse than the present state: the entry would show up for three files and open only the first one.

The work that is done for element 0 is already right for any element. A sandbox wrapper that holds a directory is turned away, a sandbox file is converted to a FileItemWrapper where that succeeds, and the full path serves when it does not. So I want that resolution to run once per element, with an index in place of the fixed zero. It becomes a private method that gives back a FileItemOpenLocalHandler, or null where the present code simply returns. I pass the selection together with the index, because the handler also needs selection.ParentView and this keeps both coming from the same object.

What to do with a mixed selection is the main decision. I could skip the directories and open only the files, but then the user selects four things and gets three, with no sign of why. The present code treats a directory as a reason to offer nothing, and the same goes for an element that is neither wrapper kind. I extend that to the whole selection: the first null handler ends CreateMenuItems before anything is added to the result. That also means no half-built entry can be left in the collection.

For the command itself, the tempting route is one CommandBinding per handler on the same menu item. That does not work in WPF: a binding marks the routed event as handled once its executed callback has run, and the search through the bindings stops there, so only one file would open. One binding that calls every handler in turn avoids this, since calling the handlers directly does not depend on the Handled flag. The other route, one menu entry per file, would repeat the same header and the same automation id, RtcNet_OpenLocalFileMenu, which is bad for users and for UI automation alike.

Enabling needs more care than executing. Every handler answers through the same CanExecuteRoutedEventArgs, so a true left by the first handler could survive into the second if that one only ever sets true and otherwise leaves the value alone. I do not want to rest on how CmdCanExecute is written, so CanExecute is cleared before each call, and the loop stops at the first handler that leaves it false. The entry is then enabled only if all of them agree. With one handler this gives the same answer as today, because WPF starts that property at false anyway.

Take a selection of a.txt, b.txt and c.txt, all sandbox files. Under the present lines Count is 3, the check for 1 fails and the result collection is unchanged. Under the new lines the loop builds three handlers, one entry is added, and choosing it calls CmdExecuted on the three in selection order. Swap b.txt for a directory called src: index 0 gives a handler, index 1 gives null, and the method returns with the result untouched. With a.txt alone, Count is 1 and the loop runs once, so the single binding reaches the same CmdExecuted and CmdCanExecute as before. A null or empty selection still adds nothing.

I leave the header text as it is, although it comes from a resource named for one file. A plural caption would need a new string in the resource provider, which is outside this change, and the wording still describes what happens to each file. I also set no upper limit on the number of files. Any figure would be my own invention, and the user has picked the files explicitly.

One point still has to be checked in the handler: what it does when a file cannot be opened after all. If CmdExecuted reports the problem itself and returns, the remaining files still open. If it lets an exception out, the files after that one are not reached. I add no catch here, because swallowing an error in the menu code would hide it from whatever deals with it for a single file today.

The comments that speak of a single file and of multi-element selections getting nothing stop being true, so they change along with the code. A test should pin down that two files give exactly one entry, that a file plus a directory gives none, that an empty selection gives none, and that one file still gives one. For enabling, it is worth covering a pair where the first file can be opened and the second cannot, because that is the case where a stale true would show.

@@ -1,8 +1,8 @@
 /*
- * Offers Open Local File for a single selected file. The selection may be a FileItemWrapper or a
- * SandboxItemWrapper. A sandbox file is converted to a FileItemWrapper when possible; otherwise
- * the handler gets the sandbox file's full path. Directories and multi-element selections get no
- * item.
+ * Offers Open Local File for one or more selected files. Each element may be a FileItemWrapper or
+ * a SandboxItemWrapper. A sandbox file is converted to a FileItemWrapper when possible; otherwise
+ * the handler gets the sandbox file's full path. A selection that holds a directory, or anything
+ * else that is not a file, gets no item.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,36 +28,54 @@
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // Empty or multi-element selections add nothing to the result.
-            if (selection == null || selection.Count != 1)
+            // Empty selections add nothing to the result.
+            if (selection == null || selection.Count == 0)
             {
                 return;
             }
 
+            List<FileItemOpenLocalHandler> handlers = new List<FileItemOpenLocalHandler>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                FileItemOpenLocalHandler handler = CreateHandler(selection, i);
+                // One element that cannot be opened as a file rules out the whole selection.
+                if (handler == null)
+                {
+                    return;
+                }
+                handlers.Add(handler);
+            }
+
+            AddMenuItem(handlers, result);
+        }
+
+        // Gives the handler for the selected element at index, or null if it is not a file.
+        private FileItemOpenLocalHandler CreateHandler(Selection selection, int index)
+        {
             FileItemWrapper fileItemWrapper = null;
             SandboxItemWrapper sandboxItemWrapper = null; 
-            if (selection.SelectedElements[0] is SandboxItemWrapper)
+            if (selection.SelectedElements[index] is SandboxItemWrapper)
             {
-                sandboxItemWrapper = selection.SelectedElements[0] as SandboxItemWrapper;
+                sandboxItemWrapper = selection.SelectedElements[index] as SandboxItemWrapper;
                 var fileSystemInfo = sandboxItemWrapper.Handle;
                 // A sandbox directory has nothing to open, so no item is offered.
                 if (fileSystemInfo is System.IO.DirectoryInfo)
                 {
-                    return;
+                    return null;
                 }
                 
                 // If the conversion gives null, the sandbox item's full path is used further down.
-                fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(selection.SelectedElements[0] as SandboxItemWrapper);
+                fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(sandboxItemWrapper);
 
             }
             else
             {
-                fileItemWrapper = selection.SelectedElements[0] as FileItemWrapper;
+                fileItemWrapper = selection.SelectedElements[index] as FileItemWrapper;
             }
 
             // Prefers the wrapper, so the path can be resolved through its context or the sandbox.
-            // The file-name handler uses the path as given. A selection that is neither kind ends
-            // here with no item.
+            // The file-name handler uses the path as given. An element that is neither kind leaves
+            // the handler null.
             FileItemOpenLocalHandler handler = null;
             if (fileItemWrapper != null)
             {
@@ -67,14 +85,17 @@
             {
                 handler = new FileItemOpenLocalHandler(sccProviderPkg, sandboxItemWrapper.Handle.FullName, selection.ParentView);
             }
-            else
-            {
-                return;
-            }
 
-            // Bound on the item, so OpenLocalFile runs this handler for this selection.
+            return handler;
+        }
+
+        private static void AddMenuItem(List<FileItemOpenLocalHandler> handlers, ICollection<ContributedMenuItem> result)
+        {
+            // Bound on the item, so OpenLocalFile runs these handlers for this selection. A single
+            // binding calls them all, as WPF stops at the first binding that handles the command.
             CommandBinding commandBinding = new CommandBinding(ShowFileCommands.OpenLocalFile,
-                                                                handler.CmdExecuted, handler.CmdCanExecute);
+                                                                (sender, e) => handlers.ForEach(h => h.CmdExecuted(sender, e)),
+                                                                (sender, e) => CanOpenAll(handlers, sender, e));
 
             ContributedMenuItem item = new ContributedMenuItem();
             item.Command = ShowFileCommands.OpenLocalFile;
@@ -85,5 +106,20 @@
             AutomationProperties.SetAutomationId(item, "RtcNet_OpenLocalFileMenu");
             result.Add(item);
         }
+
+        // Enables the command only if every handler can run. CanExecute is cleared before each
+        // call, so one handler's answer never counts for the next.
+        private static void CanOpenAll(List<FileItemOpenLocalHandler> handlers, object sender, CanExecuteRoutedEventArgs e)
+        {
+            foreach (FileItemOpenLocalHandler handler in handlers)
+            {
+                e.CanExecute = false;
+                handler.CmdCanExecute(sender, e);
+                if (!e.CanExecute)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
